The route enums keep their server paths in Description attributes, but nothing in the constants file turns a member into its path or a path back into a member. Every caller needs its own attribute lookup. Numbers with no member, such as 13 among the endpoints, then turn into nothing useful without anyone noticing. I want one shared way to get the route text for an endpoint or controller, and one way to find the member a route string belongs to. A value with no declared route should be rejected clearly. The texts themselves, including the controller name the server expects, must not change.

ControllerEndpoints and Controllers use a number for identity and a DescriptionAttribute for the text that goes on the wire. The file header says the two are set independently. That is the heart of the problem: the enum value by itself tells a caller nothing about the URL. To get "api/SearchObject" from ControllerEndpoints.SearchObject, code has to find the field by name, ask for its DescriptionAttribute and read Description. The file offers no help with this. So ServerCall, which is built from a Controllers value and a ControllerEndpoints value, probably resolves the text somewhere else, and any second place that needs it will likely repeat that reflection.

The numbering makes it worse. The comment on LoadEBMSSpreadSheet says the explicit 14 leaves 13 unused. A cast like (ControllerEndpoints)13 is legal C#, and its ToString gives "13". A hand-written lookup that searches for a field named "13" finds nothing and may return null or an empty string without any error. Controllers starts at 1, so default(Controllers) is 0 and names no controller. An unassigned field of that type fails the same way. Both gaps are plain from the declarations, so any lookup has to treat "no member" as a real case.

I want the enums to come with a small static class, RouteText, that turns each member into its route and back. It sits in this file because the file already owns the meaning of these values. The header already explains why System.ComponentModel is imported, and the reverse of that mapping belongs next to it. The new code needs System for Enum, Type, Attribute, StringComparison and ArgumentOutOfRangeException, and System.Reflection for FieldInfo and BindingFlags. So both imports come in, and the header comment gains a sentence about the lookup so it stays true.

I considered a general GetDescription extension on System.Enum. The code itself points that way, since every Description here is read the same way. I prefer typed methods on the two route enums. A general Enum extension would also attach to OfficeVersion and CloseResult, and those have alias members and no descriptions. It could also clash with a same-named helper elsewhere in the program, and overload resolution might then quietly change which one a call site binds to. Names like ToRoute and ToControllerName are specific enough that they are unlikely to collide, and their parameter types document what they accept. A private helper that takes a Type and a boxed value still keeps the reflection in one place.

For member to text there are two forms: ToRoute and ToControllerName, which throw, and TryGetRoute and TryGetControllerName, which return false. Building a request for an endpoint with no route is a programming error, so throwing ArgumentOutOfRangeException with the offending value is right for the common path. The Try forms cover code that gets numbers from outside, for example from saved data or a server reply, and has to check them. A member with no DescriptionAttribute counts as having no route, just like an undefined number. Today every member carries one, but a member added later without it should fail loudly rather than produce a broken URL.

For text to member, TryParseRoute and TryParseControllerName scan the public static fields of the enum and compare each Description with the given string. I use an ordinal, case-sensitive comparison. The strings are exact constants in this file, and being strict keeps the reverse lookup honest: it matches only what the file declares. On failure the out value is default(TEnum). For Controllers that is 0, which is not a member. I note this in the summary so nobody treats the out value as valid after a false return. A null input simply returns false.

One text must stay exactly as it is. Controllers.MicrosoftIntergration carries the Description "MicrosoftInergration". The server presumably answers to that spelling. Fixing it would change a route the server depends on, and the member name is used by ServerCall, so neither can change. The new lookup exposes the text as written. I add a summary on Controllers saying so, so that the next person to see the mismatch leaves it alone. A consequence worth stating: TryParseControllerName("MicrosoftIntergration") returns false, and TryParseControllerName("MicrosoftInergration") returns true with MicrosoftIntergration.

Here are some values through the new code. ControllerEndpoints.SearchObject is 3. Enum.GetName gives "SearchObject", the field's Description is "api/SearchObject", and ToRoute returns that. Controllers.GenericServer.ToControllerName() returns "GenericServer". (ControllerEndpoints)13 has no name, so ToRoute throws ArgumentOutOfRangeException with actual value 13, and TryGetRoute returns false with a null route. TryParseRoute("api/CheckInDocument") finds CheckInDocument, whose value is 15 as the existing comment says. TryParseRoute("api/checkindocument") returns false because the comparison is case-sensitive.

Aliases need some thought even though neither route enum has one today. Enum.GetName on a value shared by two members may return either name. If two members ever had the same number, the member-to-text direction could yield either member's route. The LoadEBMSSpreadSheet comment already warns that inserting two members above it would make PostEBMSSpreadsheetJournalEntries collide with 14. I extend that comment to say the route returned for 14 would then be unpredictable, and to record that 13 has no route. The reverse direction does not have this problem, because it matches on text and returns the value of the field that owns that text.

I do not combine controller and endpoint into one URL. The file says nothing about how ServerCall joins the two parts or what base address comes before them. Guessing a separator would invent protocol. The class only exposes the two declared texts and leaves the joining to the code that already does it.

For callers nothing changes. No member, number or Description is touched, and Controllers.MicrosoftIntergration, ControllerEndpoints.SearchObject, MimeTypes.JSON and the OfficeApplication values compile exactly as before. The new class is additive. Its extension methods are reachable wherever AddIns.Constants is imported, which is probably everywhere the enums are used. The new using System might make some simple name ambiguous in this file, but the only names here are the file's own types and a few framework types, and I do not expect a clash.

The ControllerEndpoints summary gains a short line pointing to ToRoute with SignIn as the example. The class summary describes the throw-versus-false contract and what the out value holds on failure. That way the behaviour is documented next to the enums it serves and not only in the method bodies.

A test should go through every defined ControllerEndpoints and Controllers member. It should check that ToRoute or ToControllerName returns a non-null text, and that parsing that text gives back the same member. That guards against a future member missing its attribute and against two members sharing a Description. It should also pin down the failure cases: (ControllerEndpoints)13 and default(Controllers) throw from the To methods and return false from the Try methods. Finally it should check the exact "MicrosoftInergration" text for MicrosoftIntergration, so a well-meant spelling fix fails the build rather than the server.

@@ -5,9 +5,12 @@
  * declare alias members that reuse an existing number, so two names compare equal and turning such
  * a value back into text may give either name. The two route enums carry their URL text in
  * DescriptionAttribute, which is why System.ComponentModel is imported; each member's number and
- * its route string are set independently.
+ * its route string are set independently. RouteText reads that text for a member, and finds the
+ * member for a text, through System.Reflection, so callers need no attribute lookup of their own.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace AddIns.Constants
 {
@@ -109,7 +112,8 @@
 
     /// <summary>
     /// Members without an explicit number count up from SignIn = 0, so for example
-    /// PostEBMSSpreadsheetJournalEntries is 12.
+    /// PostEBMSSpreadsheetJournalEntries is 12. RouteText.ToRoute gives a member's Description
+    /// text, for example "api/SignIn" for SignIn.
     /// </summary>
     public enum ControllerEndpoints
     {
@@ -142,7 +146,9 @@
         /// <summary>
         /// The explicit 14 leaves 13 unused and restarts the count, so CheckInDocument is 15 and
         /// SignInAddinAAT is 20. If two members were inserted above this line,
-        /// PostEBMSSpreadsheetJournalEntries would become 14 and share this member's value.
+        /// PostEBMSSpreadsheetJournalEntries would become 14 and share this member's value, and
+        /// RouteText.ToRoute for 14 could then give either route. Because 13 names no member,
+        /// (ControllerEndpoints)13 has no route: ToRoute throws for it and TryGetRoute returns false.
         /// </summary>
         [Description("api/LoadEBMSSpreadSheet")]
         LoadEBMSSpreadSheet = 14,
@@ -160,6 +166,11 @@
         SignInAddinAAT
     }
 
+    /// <summary>
+    /// Numbering starts at 1, so default(Controllers), which is 0, names no controller. The
+    /// Description is the controller name the server answers to and is kept as written, so
+    /// MicrosoftIntergration's text stays "MicrosoftInergration".
+    /// </summary>
     public enum Controllers
     {
         [Description("GenericServer")]
@@ -168,6 +179,97 @@
         MicrosoftIntergration,
         [Description("DocumentServer")]
         DocumentServer
+    }
+
+    /// <summary>
+    /// Reads the route text that ControllerEndpoints and Controllers carry in DescriptionAttribute,
+    /// and finds the member that carries a given text. A value that names no member, or a member
+    /// without a Description, has no route: the To methods throw ArgumentOutOfRangeException for it
+    /// and the Try methods return false. Texts are matched exactly, case included. When a Try method
+    /// returns false its out value is null or default, and default(Controllers) names no member.
+    /// </summary>
+    public static class RouteText
+    {
+        public static string ToRoute(this ControllerEndpoints endpoint)
+        {
+            string route;
+            if (!TryGetRoute(endpoint, out route))
+            {
+                throw new ArgumentOutOfRangeException("endpoint", endpoint, "No route is declared for this endpoint.");
+            }
+            return route;
+        }
+
+        public static bool TryGetRoute(ControllerEndpoints endpoint, out string route)
+        {
+            return TryGetDescription(typeof(ControllerEndpoints), endpoint, out route);
+        }
+
+        public static string ToControllerName(this Controllers controller)
+        {
+            string name;
+            if (!TryGetControllerName(controller, out name))
+            {
+                throw new ArgumentOutOfRangeException("controller", controller, "No name is declared for this controller.");
+            }
+            return name;
+        }
+
+        public static bool TryGetControllerName(Controllers controller, out string name)
+        {
+            return TryGetDescription(typeof(Controllers), controller, out name);
+        }
+
+        public static bool TryParseRoute(string route, out ControllerEndpoints endpoint)
+        {
+            return TryFindByDescription(route, out endpoint);
+        }
+
+        public static bool TryParseControllerName(string name, out Controllers controller)
+        {
+            return TryFindByDescription(name, out controller);
+        }
+
+        private static bool TryGetDescription(Type enumType, object value, out string description)
+        {
+            description = null;
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return false;
+            }
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return false;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                return false;
+            }
+            description = attribute.Description;
+            return true;
+        }
+
+        private static bool TryFindByDescription<TEnum>(string description, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (description == null)
+            {
+                return false;
+            }
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null && string.Equals(attribute.Description, description, StringComparison.Ordinal))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
